The repository can wrap a single document for a given culture, but its root document and node name lookups know nothing about cultures. On a multilingual site a root that is live only in English is still returned to someone working in Danish, and every root or node carries its one default name. Let callers ask for root documents, the first root document and a node name in a particular culture. Roots not published in that culture should be left out, while content that does not vary by culture should still be returned. Lookups without a culture must give the same results as now.

The gap is one of consistency. The file's own header says that Single wraps a content item for a given context, culture and segment, so the repository already accepts that a document can differ per culture. The root queries do not follow suit. GetRootDocuments filters on Published, sorts by SortOrder and copies doc.Name, and GetRootDocument takes the first of that list. GetNodeName selects the text column of umbracoNode for an id. None of the three has any way to be told which language the caller is interested in.

That matters because Published on an Umbraco content item is a statement about the document as a whole. As I understand the content model, a document that varies by culture counts as published as soon as it is live in some culture, so the present filter lets through a root that has no live page in the language being worked on. Name has the same limitation: it is a single value, whereas a variant document holds a name for each culture, which GetCultureName returns.

Take three roots in sort order. Document 1050 is named Home, has English and Danish versions, and is published only in en-US. Document 1060 is named Shop, is published in both, and is called Butik in da-DK. Document 1070 is named Assets, does not vary by culture and is published. Today GetRootDocuments gives Home, Shop and Assets whatever the language, and GetRootDocument gives 1050. Asked for da-DK, the new lookup gives 1060 as Butik and 1070 as Assets, and the first root becomes 1060. Asked for en-US, it gives all three, starting with 1050.

I add overloads that take a culture instead of putting an optional parameter on the existing methods. Optional parameters look tempting, since Single has them, but the class implements IUmbracoDocumentRepository, and a method with an additional parameter does not satisfy a parameterless interface member even when that parameter has a default. The interface probably declares these lookups, so changing the signatures here would break the build. Overloads leave every existing signature alone. The consequence is that the culture-aware versions are reachable on the class, including through its Instance, but not through the interface until someone declares them there.

The invariant case needs care. Calling IsCulturePublished on its own is the obvious filter, but a document that does not vary has no published cultures to find, so it would answer false and a perfectly live root would vanish. I therefore look at AvailableCultures first: if it is empty, Published alone decides, exactly as when no culture is asked for. For a variant document I require both Published and IsCulturePublished, so that culture information lingering on an unpublished document cannot bring it back into the list.

Names follow a similar rule. GetCultureName can come back empty, either because the document is invariant or because nobody has entered a name in that language. A blank entry would be useless to a caller, so the helper falls back to doc.Name. This means a node name lookup in a culture the document lacks returns the ordinary name and not an empty string. I prefer that to signalling a missing translation, because the method's purpose is to give something readable.

GetNodeName reads umbracoNode directly, and that table holds nodes other than content documents. The culture version loads the item through ContentService, as Single does, and if nothing comes back it uses the existing query, so an id belonging to another kind of node still gets its name. With a null or empty culture it skips the content service and goes straight to that query. I considered joining the culture tables in SQL, but that would tie this class to more of Umbraco's schema for no gain, when the content item already exposes the name.

The parameterless GetRootDocuments now passes null to the culture version, so there is one query to maintain instead of two that could drift apart. With null, the publication helper returns doc.Published and the name helper returns doc.Name, while the sort on SortOrder is unchanged, so the outcome is the same list as before. The header comment also needs a mention of cultures, since it describes what the remaining methods do.

Tests should pin down the three-root example for da-DK, for en-US and for no culture, checking ids, names and order. They should also cover a culture in which no root is published: with only variant roots the list is empty and the first root is null, whereas an invariant published root still appears. For node names, the cases worth having are a translated name, a missing translation, an id that is not a document, and an empty culture.

@@ -1,7 +1,8 @@
 /*
  * Reads Umbraco content for the checker and removes the checker's rows that belong to a document
  * tree. Single wraps a content item from the ContentService in an UmbracoDocument for the given
- * context, culture and segment. The remaining methods query root documents and nodes by id.
+ * context, culture and segment. The remaining methods query root documents and nodes by id; root
+ * documents and node names can also be requested for one culture.
  */
 using Newtonsoft.Json;
 using SEOChecker.Core.Extensions;
@@ -56,6 +57,14 @@
             return items;
         }
 
+        /// <summary>
+        /// First root document that is published for the culture, or null when there is none.
+        /// </summary>
+        public UmbracoNode GetRootDocument(string culture)
+        {
+            return this.GetRootDocuments(culture).FirstOrDefault();
+        }
+
         public UmbracoNode GetRootDocument()
         {
             // Null when no root document is published.
@@ -63,10 +72,36 @@
         }
         public List<UmbracoNode> GetRootDocuments()
         {    
-            // Keeps only published roots, ordered by SortOrder, and reduces each to its id and
-            // name.
-            var docs = ContextHelper.Services.ContentService.GetRootContent().Where(d=>d.Published).OrderBy(d => d.SortOrder).Select(doc => new UmbracoNode() { Id = doc.Id, Name = doc.Name }).ToList();
+            // No culture: every published root, with its default name.
+            return this.GetRootDocuments(null);
+        }
+
+        /// <summary>
+        /// Published roots, ordered by SortOrder and reduced to id and name. With a culture, roots
+        /// that vary by culture are kept only when published in it; invariant roots always stay.
+        /// </summary>
+        public List<UmbracoNode> GetRootDocuments(string culture)
+        {
+            var docs = ContextHelper.Services.ContentService.GetRootContent().Where(d => IsPublishedFor(d, culture)).OrderBy(d => d.SortOrder).Select(doc => new UmbracoNode() { Id = doc.Id, Name = GetNameFor(doc, culture) }).ToList();
             return docs;
+        }
+
+        private static bool IsPublishedFor(IContent doc, string culture)
+        {
+            // Invariant documents have no cultures of their own, so Published decides for them.
+            if (string.IsNullOrEmpty(culture) || !doc.AvailableCultures.Any())
+            {
+                return doc.Published;
+            }
+
+            return doc.Published && doc.IsCulturePublished(culture);
+        }
+
+        private static string GetNameFor(IContent doc, string culture)
+        {
+            // Invariant documents and missing translations fall back to the default name.
+            var name = string.IsNullOrEmpty(culture) ? null : doc.GetCultureName(culture);
+            return string.IsNullOrEmpty(name) ? doc.Name : name;
         }
 
         public bool Exists(int id)
@@ -76,6 +111,16 @@
         }
 
 
+        /// <summary>
+        /// Name of the node in the culture. Without a culture, or when the id is not a document,
+        /// this is the plain node name.
+        /// </summary>
+        public string GetNodeName(int id, string culture)
+        {
+            var doc = string.IsNullOrEmpty(culture) ? null : ContextHelper.Services.ContentService.GetById(id);
+            return doc == null ? this.GetNodeName(id) : GetNameFor(doc, culture).AsString();
+        }
+
         public string GetNodeName(int id)
         {
             return ContextHelper.DataBase.ExecuteScalar<string>(@" SELECT text FROM umbracoNode WHERE (Id =  @0 ) ", id).AsString();
